When one of these enemy tests fails, the output says almost nothing. A timed-out wait reports only that a condition was false, without saying how long it waited, which call timed out, or what state the entity was in. A misspelt StateManager field name surfaces as a bare null reference. The compound laser-enemy checks fail without saying which of their three parts was wrong. The failure messages should carry enough context to diagnose a failure from the test output alone. None of the checks should become looser.

The `Until` helper steps the engine at 60 Hz until a predicate holds or the time limit runs out, then ends with a plain `Assert.True(done())`. On timeout xUnit prints only that the value was false. Nearly every test waits through this helper, many of them more than once, and `ToChaos` calls it too. A failure therefore points at the same line inside `Until` whatever the real cause. It does not say which call site gave up, how many frames were stepped, or what the entity looked like at that moment. That is the main gap, so this is where most of the work goes.

I want `Until` to count the steps it takes. Its assertion message should name the steps, the limit and the calling line. The calling line comes from `[CallerLineNumber]`, so no existing call site has to change. That needs `System.Runtime.CompilerServices` in the usings. I also add an optional `describe` callback. It runs once when the wait ends, so callers that know what to report can attach current state without building strings on every frame. Both new parameters come after `seconds`, so `Until(cond)` and `Until(cond, 2)` still bind as before.

I could have used `CallerArgumentExpression` to echo the predicate's source text. The file already relies on newer syntax, but that attribute needs a newer compiler than anything the file visibly requires, and the line number already locates the predicate. I prefer the attribute that works everywhere.

`ToChaos` is the one caller that knows what to describe. If the transition never reaches the entity, the useful facts are the entity's name and the state it is stuck in. It passes a `describe` callback that reports `entity.name` and `entity.state`. It also takes its own `[CallerLineNumber]` and forwards it, so a timeout names the test line that requested Chaos, not the line inside `ToChaos`. I am relying on `GameEntity` being a Unity component, which it probably is since it is used with `GetComponent` and `transform` elsewhere. The summary comments on both helpers are updated to describe the new messages.

`Field` chains `GetField(...).GetValue(...)`, and its comment already admits that a misspelt name simply throws. That throw is a NullReferenceException with no mention of the name. I split the lookup out. If no field is found, an assertion fails with a message naming the missing field and the `StateManager` type. A correct name still returns the same value, and the comment is rewritten because "the call then throws" would no longer describe what happens.

The laser-enemy test has two compound `Assert.True` checks. One asserts that `chaosCore` is enabled, `orderModel` is inactive and the part has spread past -0.8. The other asserts that the laser is inactive, `orderModel` is active again and the part sits at exactly -0.5. When either fails, nothing says which of the three conditions broke, and the exact float comparison against -0.5f especially needs the actual value. I keep each condition exactly as it is and add a user message that prints all three observed values.

Two examples show the difference. Suppose `ToChaos(PlayerEntity.inst)` never completes within the default 12 s. Today the output is an unadorned True failure. With the new lines it reads roughly "Until called from line N still false after 720 steps (12 s limit): Player is still in Order", where the step count may be off by one from float accumulation and the name is whatever the player object is called. Suppose instead the part returns to -0.4999 in Order. Today the compound check just fails. Now the message shows "part x = -0.4999" next to the laser state and the model flag, which rules out the other two conditions at once.

No assertion gets weaker. Every condition is evaluated exactly as before, and each message is built only after its condition has already been evaluated. A check of this work is that every test still passes unchanged. Deliberately misspelling a field name, or shortening a timeout to force a failure, should show the new text in the output.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Example;
 using Game;
 using Game.Abilities;
@@ -44,35 +45,43 @@
         /// <summary>
         /// Steps one 60 Hz frame at a time and stops as soon as done holds. The default of 12 s
         /// caps it at 720 steps. The final assert fails the test if the condition never became
-        /// true.
+        /// true. Its message gives the steps taken, the limit and the calling line, and, when
+        /// describe is passed, what describe reports at that moment.
         /// </summary>
-        private static void Until(Func<bool> done, float seconds = 12)
-        {
+        private static void Until(Func<bool> done, float seconds = 12, Func<string> describe = null, [CallerLineNumber] int line = 0)
+        {
+            int steps = 0;
             for (float t = 0; t < seconds && !done(); t += 1 / 60f)
             {
                 Engine.Step();
+                steps++;
             }
 
-            Assert.True(done());
+            Assert.True(done(), $"Until called from line {line} still false after {steps} steps ({seconds} s limit){(describe == null ? "" : ": " + describe())}");
         }
 
         /// <summary>
         /// The transition spreads over several frames, so this waits until the given entity itself
-        /// reports Chaos.
+        /// reports Chaos. A timeout names the entity, the state it is stuck in and the caller's line.
         /// </summary>
-        private static void ToChaos(GameEntity entity)
+        private static void ToChaos(GameEntity entity, [CallerLineNumber] int line = 0)
         {
             StateManager.inst.TriggerTransitionTo(State.Chaos);
-            Until(() => entity.state == State.Chaos);
+            Until(() => entity.state == State.Chaos, describe: () => $"{entity.name} is still in {entity.state}", line: line);
         }
 
         private static void Kill(params EnemyEntity[] enemies) => Array.ForEach(enemies, e => e.GetComponent<HealthSystem>().Die());
 
         /// <summary>
-        /// Reads a private instance field of the StateManager singleton. A misspelt name makes
-        /// GetField return null, and the call then throws.
+        /// Reads a private instance field of the StateManager singleton. A misspelt name fails
+        /// with the name and the type in the message instead of a bare null reference.
         /// </summary>
-        private static object Field(string name) => typeof(StateManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(StateManager.inst);
+        private static object Field(string name)
+        {
+            FieldInfo field = typeof(StateManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"StateManager has no private instance field named {name}");
+            return field.GetValue(StateManager.inst);
+        }
 
         private static int Health => PlayerEntity.inst.healthSystem.currentHealth;
 
@@ -150,7 +159,8 @@
             ToChaos(enemy);
             // In Chaos the parts spread past -0.8 on x. Back in Order they must sit at exactly
             // -0.5.
-            Assert.True(enemy.chaosCore.enabled && !enemy.orderModel.gameObject.activeSelf && part.localPosition.x < -0.8f);
+            Assert.True(enemy.chaosCore.enabled && !enemy.orderModel.gameObject.activeSelf && part.localPosition.x < -0.8f,
+                $"Chaos: chaosCore.enabled = {enemy.chaosCore.enabled}, orderModel active = {enemy.orderModel.gameObject.activeSelf}, part x = {part.localPosition.x}");
             // The marker must reach 1.5 on x and the enemy must stand still before the beam fires.
             Until(() => enemy.laserMarker.markerX.localScale.x >= 1.5f && enemy.GetComponent<Rigidbody>().velocity == Vector3.zero);
             Until(() => Health < 10);
@@ -162,7 +172,8 @@
             Until(() => enemy.laser.state == LaserState.charging);
 
             Until(() => enemy.state == State.Order);
-            Assert.True(enemy.laser.state == LaserState.inactive && enemy.orderModel.gameObject.activeSelf && part.localPosition.x == -0.5f);
+            Assert.True(enemy.laser.state == LaserState.inactive && enemy.orderModel.gameObject.activeSelf && part.localPosition.x == -0.5f,
+                $"Order: laser state = {enemy.laser.state}, orderModel active = {enemy.orderModel.gameObject.activeSelf}, part x = {part.localPosition.x}");
         }
 
         [Fact]
